The job number page builds its list in three places: show all, search and filter. Each one spells out the column list, the table name, the sort and the grid filling for itself, so any change to the listing has to be made three times. They also disagree on failure. Only the filter closes the database connection when its query is rejected, and none of them closes it when filling the grid fails. Make the three share one listing path that always closes the connection. Results, sorting, messages, export and print titles must stay as they are.

The page fills its grid in three ways, through ShowAll, ShowSearchResult and ShowFilterResult. All three check Session "ShowFields", put together a select over 基础信息_岗位编号, add "order by" when Session "OrderField" is set, open sqlConnection1, bind the reader and close both. Only the condition in the middle differs: show all has none, search has its like tests, and filter has the clause that comes through DBUtil.ParameterizeFilter. Everything around that condition is the same text written three times.

The copies have already drifted. ShowAll attaches the connection to the command after opening it, while the other two attach it first. The filter wraps ExecuteReader in a try and alerts on failure, while the other two let the exception go. Those differences are harmless or intended, but a reader has to compare three methods to find that out, and a change to the sort or the column list has to be repeated in each.

The failure side is less harmless. In ShowAll and ShowSearchResult, Close on the connection is simply the last statement. If ExecuteReader throws, or ShowDataGrid throws while it walks the reader, control leaves the method and Close is never reached. The filter handles a rejected query, because its catch closes the connection, but its call to ShowDataGrid sits outside that try and has the same hole. An open connection then stays out of the pool until the runtime happens to collect it.

The cause is that no single place owns the sequence of open, execute, bind and close. I could add a try/finally to each method, but that would give me a third copy of the cleanup as well. It makes more sense to give the common steps their own methods and let each listing say only what is particular to it. The condition is the natural seam, since it is the one part that varies.

I split the common work into three steps. GetShowFields returns the columns, or alerts and returns null. NewListCommand creates the command, attaches the connection and writes the select up to the table name. RunListCommand adds the sort, opens the connection, executes, binds and closes. Search and filter put their condition between the second and third steps, and show all goes straight from one to the other.

I considered one method that takes the finished condition as a string. It does not suit the filter, because ParameterizeFilter is handed the command itself, presumably to add parameters to it. The command therefore has to exist before the condition does. Today it already carries its connection and the select text at that moment, and with NewListCommand it still does, so whatever the helper reads from the command is unchanged. The same order suits search, which adds @SearchText to the command's parameters.

The filter's error handling has to remain special. A clause the user typed may well be malformed, and the page answers that with 筛选字符串格式错误！ instead of an error page. For show all and search, a failing query means something is wrong in the program or the database, and hiding it behind an alert would be a step back. So RunListCommand takes the alert text as an argument. The filter passes its message, and the other two pass null, in which case the exception is rethrown with a bare throw and arrives as it does now.

The guard stays around ExecuteReader alone. If I widened it to cover binding, a failure inside the grid would be reported as a bad filter string, which would mislead the user. Outside that guard sits a try/finally that closes the connection on every way out: a normal finish, an alert with an early return, a rethrown query error or an exception from binding. I leave Open before the try, because a connection that failed to open has nothing to close. Closing the connection also ends a reader that is still open on it, so a binding failure needs no separate cleanup for the reader.

Take show all with the columns 岗位编号 and 岗位名称 and "OrderField" set to 岗位名称. At present the text is "select 岗位编号,岗位名称 from 基础信息_岗位编号 order by 岗位名称". With the shared path the table name is followed by a space of its own, so there are two spaces before "order by". The server reads both the same way. That trailing space is what the search and filter texts already have today, and it lets them append "where" directly.

Take a search with "EventArg" equal to "abc" and the same columns. Both before and after, the query reads "where 岗位编号 like @SearchText or 岗位名称 like @SearchText" with @SearchText equal to "%abc%", and the rows are the same. Now suppose the server rejects that query. Today the exception leaves ShowSearchResult with sqlConnection1 still open. On the shared path the same exception leaves RunListCommand, but the finally has closed the connection first.

The order of the checks matters too. With no "ShowFields" in the session, each method alerts 显示字段为空！ and returns before it touches the database, and that has to hold. A null "EventArg" on a search still throws while the parameter is being built, which happens after the column check and before anything is opened. The sort is added after the condition in every case, so it lands at the end of the statement where it belongs.

The table name also appears outside the queries, as the TableName of the exported table and twice in the print script, once as title1 and once as the argument to Print. Leaving those as literals would mean that the listing knows its table in one place while its export and printout repeat the name elsewhere. I give the name a private constant and use it in all of them. The produced text is identical character for character, which matters because the output page and the client script probably use it as a heading.

Nothing outside the class should notice. The names ShowAll, ShowSearchResult and ShowFilterResult stay, they take no arguments as before, and the session keys are read in the same way. The comments need some care: the remark that only execution is guarded belongs with the shared method now, and it has to explain the null case as well as the alert. The remark about the example select still describes the lines beneath it, so it can stay there.

Tests should pin the three statement texts and their parameters, with and without "OrderField". They should also cover the failure paths. A rejected filter shows its alert, leaves the grid unbound and closes the connection. A rejected search or show all lets the exception through and also ends with the connection closed. A failure while binding propagates in all three cases, including the filter, and must not turn into the filter alert. One check each on the exported TableName and the print script would confirm that the titles are intact.

@@ -23,6 +23,11 @@
 	/// </summary>
 	public class sys_jobid_main : System.Web.UI.Page
 	{
+		/// <summary>
+		/// The table this page lists. Its name also titles the export and the printout.
+		/// </summary>
+		private const string ListTable="基础信息_岗位编号";
+
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
 		private System.Data.SqlClient.SqlConnection sqlConnection1=new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 
@@ -36,15 +41,28 @@
 			DataGridPro1.DataBind();
 		}
 
-		private void ShowAll()
+		/// <summary>
+		/// Returns the columns to list. When the session holds none, it alerts and returns null,
+		/// and the caller then leaves the grid as it is.
+		/// </summary>
+		private string[] GetShowFields()
 		{
 			if (Session["ShowFields"]==null)
 			{
 				JSUtil.Alert(this,"显示字段为空！");
-				return;
-			}
-			string[] ShowFields=(string[])Session["ShowFields"];
+				return null;
+			}
+			return (string[])Session["ShowFields"];
+		}
+
+		/// <summary>
+		/// Builds the select that every listing starts from. The text ends with a space, so a
+		/// caller can append its own "where" clause directly.
+		/// </summary>
+		private SqlCommand NewListCommand(string[] ShowFields)
+		{
 			SqlCommand tempCommand=new SqlCommand();
+			tempCommand.Connection=this.sqlConnection1;
 			// With ShowFields {"岗位编号","岗位名称"}, the loop gives "select 岗位编号,岗位名称 from 基础信息_岗位编号";
 			// ShowFields needs at least one entry for index 0.
 			tempCommand.CommandText="select "+ShowFields[0];
@@ -52,7 +70,30 @@
 			{
 				tempCommand.CommandText+=","+ShowFields[i];
 			}
-			tempCommand.CommandText+=" from 基础信息_岗位编号";
+			tempCommand.CommandText+=" from "+ListTable+" ";
+			return tempCommand;
+		}
+
+		private void ShowAll()
+		{
+			string[] ShowFields=this.GetShowFields();
+			if (ShowFields==null)
+			{
+				return;
+			}
+			this.RunListCommand(this.NewListCommand(ShowFields),null);
+		}
+
+		/// <summary>
+		/// Adds the sort to a finished select, runs it and binds the grid to the result. The
+		/// connection is closed again however this ends.
+		/// </summary>
+		/// <param name="tempCommand">A command from NewListCommand, with any condition appended.</param>
+		/// <param name="strExecuteAlert">
+		/// The message to alert when the query is rejected, or null to let the exception through.
+		/// </param>
+		private void RunListCommand(SqlCommand tempCommand,string strExecuteAlert)
+		{
 			// Init removes "OrderField" on the first request, so no ordering is applied unless
 			// something else sets it.
 			if (Session["OrderField"]!=null)
@@ -60,29 +101,42 @@
 				tempCommand.CommandText=tempCommand.CommandText+" order by "+Session["OrderField"].ToString();
 			}
 			this.sqlConnection1.Open();
-			tempCommand.Connection=this.sqlConnection1;
-			SqlDataReader sqlReader=tempCommand.ExecuteReader();
-			this.ShowDataGrid(sqlReader);
-			sqlReader.Close();
-			this.sqlConnection1.Close();
+			try
+			{
+				SqlDataReader sqlReader;
+				// Only execution is guarded, so a rejected query can alert and leave the grid
+				// unbound, while a failure during binding always reaches the caller.
+				try
+				{
+					sqlReader=tempCommand.ExecuteReader();
+				}
+				catch
+				{
+					if (strExecuteAlert==null)
+					{
+						throw;
+					}
+					JSUtil.Alert(this,strExecuteAlert);
+					return;
+				}
+				this.ShowDataGrid(sqlReader);
+				sqlReader.Close();
+			}
+			finally
+			{
+				// Closing the connection also ends a reader that a failed binding left open.
+				this.sqlConnection1.Close();
+			}
 		}
 
 		private void ShowSearchResult()
 		{
-			SqlCommand tempCommand=new SqlCommand();
-			tempCommand.Connection=this.sqlConnection1;
-			if (Session["ShowFields"]==null)
-			{
-				JSUtil.Alert(this,"显示字段为空！");
+			string[] ShowFields=this.GetShowFields();
+			if (ShowFields==null)
+			{
 				return;
 			}
-			string[] ShowFields=(string[])Session["ShowFields"];
-			tempCommand.CommandText="select "+ShowFields[0];
-			for (int i=1;i<=ShowFields.GetUpperBound(0);i++)
-			{
-				tempCommand.CommandText+=","+ShowFields[i];
-			}
-			tempCommand.CommandText+=" from 基础信息_岗位编号 ";
+			SqlCommand tempCommand=this.NewListCommand(ShowFields);
 			// Every shown column is tested against the same @SearchText with OR; for EventArg
 			// "abc" the query reads "where 岗位编号 like @SearchText or 岗位名称 like @SearchText" with
 			// @SearchText = "%abc%".
@@ -94,57 +148,22 @@
 			// "EventArg" must be set when the event is "Search", because a null here throws before
 			// the query runs.
 			tempCommand.Parameters.Add(new SqlParameter("@SearchText","%"+Session["EventArg"].ToString()+"%"));
-			if (Session["OrderField"]!=null)
-			{
-				tempCommand.CommandText=tempCommand.CommandText+" order by "+Session["OrderField"].ToString();
-			}
-			this.sqlConnection1.Open();
-			SqlDataReader sqlReader=tempCommand.ExecuteReader();
-			this.ShowDataGrid(sqlReader);
-			sqlReader.Close();
-			this.sqlConnection1.Close();
+			this.RunListCommand(tempCommand,null);
 		}
 
 		private void ShowFilterResult()
 		{
-			SqlCommand tempCommand=new SqlCommand();
-			tempCommand.Connection=this.sqlConnection1;
-			if (Session["ShowFields"]==null)
-			{
-				JSUtil.Alert(this,"显示字段为空！");
+			string[] ShowFields=this.GetShowFields();
+			if (ShowFields==null)
+			{
 				return;
 			}
-			string[] ShowFields=(string[])Session["ShowFields"];
-			tempCommand.CommandText="select "+ShowFields[0];
-			for (int i=1;i<=ShowFields.GetUpperBound(0);i++)
-			{
-				tempCommand.CommandText+=","+ShowFields[i];
-			}
-			tempCommand.CommandText+=" from 基础信息_岗位编号 ";
+			SqlCommand tempCommand=this.NewListCommand(ShowFields);
 			// "EventArg" holds the clause from the filter window, built through the same DBUtil
 			// call that window used for its test run.
 			tempCommand.CommandText=tempCommand.CommandText+"where "+DBUtil.ParameterizeFilter(Session["EventArg"].ToString(),tempCommand);
-			if (Session["OrderField"]!=null)
-			{
-				tempCommand.CommandText=tempCommand.CommandText+" order by "+Session["OrderField"].ToString();
-			}
-			this.sqlConnection1.Open();
-			SqlDataReader sqlReader;
-			// Only execution is guarded, so a bad clause alerts, closes the connection and leaves
-			// the grid unbound.
-			try
-			{
-				sqlReader=tempCommand.ExecuteReader();
-			}
-			catch
-			{
-				JSUtil.Alert(this,"筛选字符串格式错误！");
-				this.sqlConnection1.Close();
-				return;
-			}
-			this.ShowDataGrid(sqlReader);
-			sqlReader.Close();
-			this.sqlConnection1.Close();
+			// The user wrote this clause, so a rejected query is answered with an alert.
+			this.RunListCommand(tempCommand,"筛选字符串格式错误！");
 		}
 
 		private void Output()
@@ -152,7 +171,7 @@
 			// The export takes the grid's source table and passes it through Session "dtOutputSrc"
 			// to the Output page, which opens in a modal dialog.
 			DataTable theDataTable=this.DataGridPro1.GenSourceTable();
-			theDataTable.TableName="基础信息_岗位编号";
+			theDataTable.TableName=ListTable;
 			Session["dtOutputSrc"]=theDataTable;
 
 			string strScript="<script language=javascript>";
@@ -177,8 +196,8 @@
 			}
 			string strVBArray=string.Join("+",arr,0,cColVisible);
 			strScript+="SetColWidth="+strVBArray+";\n";
-			strScript+="title1=\"基础信息_岗位编号\";\n";
-			strScript+="Print(\"基础信息_岗位编号\");";
+			strScript+="title1=\""+ListTable+"\";\n";
+			strScript+="Print(\""+ListTable+"\");";
 			strScript+="</script>";
 			// Registering a startup script makes the client run the Print call with the table
 			// title when the page loads.
